ProcessOrg spells the metadata name "VALRELIO.Workflow.Processes.ProcessOrg" out three times: in the class's business attribute, in the parameterless constructor and in METADATA_NAME. A comment asks maintainers to keep two of them in sync by hand. It also writes LongKey and Process with their full namespaces, even though both resolve without them in this file. I want the name declared once and used everywhere in the class, and the redundant qualification dropped, so the entity is easier to read and cannot drift. Behaviour, public names and types must stay exactly as they are.

Today the class carries the same metadata name as three separate string literals. The first is the first argument of the BusinessAttribute on the class. The second is the argument the parameterless constructor passes to base. The third is the METADATA_NAME constant near the end. Only the constructor's summary admits the duplication, and it does so by asking people to keep the strings equal. The attribute literal is not covered by any such warning. This is a real maintenance hazard: if someone renames the metadata entry and updates METADATA_NAME, the attribute and the default type name would quietly keep the old value.

The fix that suggests itself is to make METADATA_NAME the only place the text lives. A const string is a compile-time constant, so it is legal both as an attribute argument and inside a constructor initializer. In the constructor I can write base(METADATA_NAME) directly, because a constructor initializer may reference static members of the class. For the attribute on the class declaration I will write ProcessOrg.METADATA_NAME. That qualified form resolves regardless of how attribute arguments on a type are scoped. It costs nothing and avoids relying on the class's members being in scope there. The constructor's summary then becomes false as it stands, so I will rewrite it to say the default type name comes from METADATA_NAME.

I considered going the other way and keeping the literal in the constructor while deriving the constant from it. That is impossible, since a constant cannot be read back from a base call. I also considered moving the name into the service's own METADATA_NAME. The service declares its own protected copy of the same string, though, and that belongs to another file. The entity's public constant is the natural single source here.

The second duplication is noise in the type names. The file already imports VALRELIO.Runtime.DataObject.Entity, yet EntityKey writes VALRELIO.Runtime.DataObject.Entity.LongKey three times: as the return type, as the local's type and in the new expression. The class sits in VALRELIO.Workflow.Processes.Entities, and the ProcessID getter already casts to plain Process. Even so, the property type and the SetEntity type argument spell out VALRELIO.Workflow.Processes.Entities.Process. Shortening these to LongKey and Process keeps the same types. It only makes the declarations match the cast that already compiles a few lines away.

None of this changes what callers get. The service code builds a ProcessOrg with the parameterless constructor, assigns ProcessCode, ProcessVersion, ProcessID, OrgFID, OrgFName and Script, and relies on IBaseEntityService being typed over ProcessOrg. The property names, their types and the P_ constants all stay. The ProcessID property is still of type Process, so assigning a Process result to it still compiles. The attribute still carries the same string and the same MetadataRuntimeType.Entity, so any loader reading it sees no difference.

Take two examples. For new ProcessOrg(), the base receives "VALRELIO.Workflow.Processes.ProcessOrg" today, and it receives the same text afterwards because METADATA_NAME holds exactly that value. For an instance whose ID is 42, EntityKey today builds a LongKey with the instance's type name and Value 42. Afterwards it builds the same LongKey, constructed the same way from GetTypeName(), with Value 42. The comment explaining that a fresh key is made on every read remains accurate.

The one edge worth thinking about is the ProcessOrg(string typeName) constructor. It passes an arbitrary name through and does not involve METADATA_NAME, so it is left alone. The other edge is name resolution for the shortened types. Process already resolves unqualified in the getter's cast. LongKey comes from an imported namespace, and I do not expect any other imported namespace to offer a type with that name. If one did, the compiler would report an ambiguity rather than pick the wrong type silently.

A test should pin down that new ProcessOrg().GetTypeName() equals ProcessOrg.METADATA_NAME. It should also check that the BusinessAttribute read by reflection from the type carries that same string. A further check should confirm that EntityKey.Value follows ID after ID is reassigned. Together these lock in that the three former copies cannot diverge again, and that the key behaviour is untouched.

@@ -24,7 +24,7 @@
 	/// </summary>
 	[Runtime.Core.Loaders.VersionAttribute("1.0.0.0")]
 	[Runtime.Core.Loaders.GeneratedAttribute]
-	[Runtime.Core.Loaders.BusinessAttribute("VALRELIO.Workflow.Processes.ProcessOrg",Runtime.Core.Loaders.MetadataRuntimeType.Entity)]
+	[Runtime.Core.Loaders.BusinessAttribute(ProcessOrg.METADATA_NAME,Runtime.Core.Loaders.MetadataRuntimeType.Entity)]
 	[Serializable]
 	public class ProcessOrg 
 		: BaseEntity
@@ -39,10 +39,10 @@
 		
 		
 		/// <summary>
-		/// This literal matches METADATA_NAME below, so keep both strings the same whenever either
-		/// changes.
+		/// Passes METADATA_NAME below as the type name, so the default type name and the metadata
+		/// name always stay the same.
 		/// </summary>
-		public ProcessOrg(): base("VALRELIO.Workflow.Processes.ProcessOrg")
+		public ProcessOrg(): base(METADATA_NAME)
 		{ }
 
 		#region 序列化函数
@@ -60,13 +60,13 @@
 		/// <summary>
 		///实体主键引用
 		/// </summary>
-		public VALRELIO.Runtime.DataObject.Entity.LongKey EntityKey
+		public LongKey EntityKey
 		{
 			get 
 			{
 				// A new LongKey is built on every read from the current ID, so the key follows
 				// later changes to ID; with ID 42 the returned key's Value is 42.
-				VALRELIO.Runtime.DataObject.Entity.LongKey keyObj = new VALRELIO.Runtime.DataObject.Entity.LongKey(this.GetTypeName());
+				LongKey keyObj = new LongKey(this.GetTypeName());
 				keyObj.Value = ID;
 				return keyObj;
 			}
@@ -136,7 +136,7 @@
 		/// <summary>
 		/// 流程定义
 		/// </summary>
-		public VALRELIO.Workflow.Processes.Entities.Process ProcessID
+		public Process ProcessID
 		{
 			get
 			{
@@ -148,7 +148,7 @@
 			{
 				// Written through the generic entity setter typed as Process, unlike the scalar
 				// properties above that use typed value setters.
-				this.SetEntity<VALRELIO.Workflow.Processes.Entities.Process>(P_ProcessID, value);
+				this.SetEntity<Process>(P_ProcessID, value);
 			}
 		}
 		#endregion
